RewardView lists a row for every reward passed to AddReward, but only the latest reward is granted. If a second one arrives before the first is claimed, the player sees two rows and gets one of them. The reverse also happens: rows of rewards already claimed can still be listed next to a new one.

Every listed reward should be granted exactly once on claim, each with its own message and one collect sound for the whole claim. The claim button should be on whenever any pending reward is above zero. Dialogs with a single reward must behave as before.

The dialog keeps two records of the same thing and they drift apart. AddReward puts a new row into items on every call, so the list on screen grows, while claimReward is one field that every call overwrites. The comment on the field says so openly: only the latest one is kept. With one reward per opening the two agree. With two they do not, and the player loses something the dialog has just shown.

Take an ordinary item added with 5 and then the same item with 3, with no claim in between. Under the present lines items holds two rows, reading 5 and 3, but claimReward holds only the 3. Claim grants 3, shows message 212 with 3, and sets the field to null; the 5 is gone without a word. Under the new lines both are pending, so Claim grants 5 and then 3, with a toast for each, and nothing is left pending.

The claim button has the same flaw. It is set from the newest reward alone, so adding 5 and then 0 turns it off although a reward of 5 is waiting. The button has to answer for everything that is pending, so I ask whether any pending reward is above zero. For 5 then 0 that gives on, and for a lone 0 it still gives off, as today.

The opposite mismatch comes from timing. The header says that Hide claims before it starts closing and that the rows go only once the close animation ends. In that window the rows on screen stand for rewards already granted. The caller I know of, the reward button, calls Show and then AddReward with the gem item. If that happens during the close, Show probably stops the running animation and with it the cleanup, which is worth confirming when testing. The old row then sits beside the new one and promises a reward that has already been paid out.

I can settle that in AddReward without knowing anything about animations. If nothing is pending when a reward comes in, any row still listed belongs to a claimed reward and can go before the new row is spawned. If something is pending, the rows stay, because they are still owed. Clear already has the loop that removes rows, but it also switches off the button, hides textInfo and drops what is pending. Calling it from AddReward would hide the info text in a place where it is not hidden today, so I split the row removal into a small helper, RemoveRows, that both use.

For the pending rewards I want a list in the order they were added. Granting the old reward as soon as a second one arrives would also avoid the loss, but it would pay out before the player claims and leave a claimed row on screen. Summing into one ItemModifier works only when both rewards are the same item, and it would no longer match the separate rows. Refusing the second call would still lose a reward. A list mirrors the rows directly and needs no rules about which items may be combined.

Claim currently branches on whether the item is resource_gem, and both branches call ClaimNormal, so a plain loop over the rewards does the same work for gems and other items. I take the pending list aside and put an empty one in its place before granting anything. Changing an item may well trigger other game code, and if that code leads back into this dialog, it must neither grant the same reward again nor alter the list while I walk through it. The price is that an exception from Change now drops the remaining rewards instead of leaving them pending; I prefer that to paying twice.

The toast stays per reward, since message 212 is formatted with a single amount. The sound moves out of ClaimNormal and plays once after the loop, because several copies of reward_collect started together would only be louder. With one reward the order is still change, toast, sound. Claiming with nothing pending still shows message 211 and returns.

I leave the treatment of zero amounts on claim alone. A pending reward of zero is still passed to Change and still gets its toast, both today and afterwards. Whether it should be skipped is a separate question, and it has no bearing on whether rows and grants agree. The public signatures stay the same, so the reward button needs no change.

A test should add 5 and 3, claim, and expect both amounts granted in that order, and a second claim should grant nothing more. It should check that the button is on after 5 then 0 and off after a lone 0. It should also claim, add another reward before the rows are cleared, and expect exactly one row and one further grant. Finally, a single gem reward should still give one row, one toast and one sound.

@@ -1,9 +1,9 @@
 /*
- * Shows one claimable reward in a dialog that grows open and shrinks shut. AddReward sets the
+ * Shows the claimable rewards in a dialog that grows open and shrinks shut. AddReward adds a
  * reward, either the given item and amount or a gem roll, and spawns its row in the scroll list.
- * Claim grants that reward and then forgets it. Hide claims before it starts closing, so a pending
- * reward is granted when the dialog hides, and the rows are cleared only once the close animation
- * ends.
+ * Claim grants every pending reward once and then forgets them. Hide claims before it starts
+ * closing, so pending rewards are granted when the dialog hides, and the rows are cleared once the
+ * close animation ends, or by the next AddReward if that comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,10 @@
         [SerializeField] private Button claimButton;
 
         /// <summary>
-        /// The single reward that Claim grants; each AddReward call replaces it, so only the latest
-        /// one is kept.
+        /// The rewards that Claim grants, in the order AddReward added them. Empty while nothing is
+        /// pending, even if the rows of claimed rewards are still on screen.
         /// </summary>
-        private Data.ItemModifier claimReward;
+        private List<Data.ItemModifier> claimRewards = new List<Data.ItemModifier>();
         private List<RewardItem> items = new List<RewardItem>();
         
         protected override void Awake() {
@@ -44,8 +44,10 @@
         /// <summary>
         /// For any item but gems, the reward is AMOUNT of targetItem. For gems, AMOUNT is ignored
         /// and the amount is rolled from the ad paradrop minimum, maximum and exponent settings.
+        /// The reward joins any that are still pending.
         /// </summary>
         public void AddReward(Item targetItem, int AMOUNT) {
+            ItemModifier claimReward;
             if (targetItem.Id != "resource_gem") {
                 claimReward = new ItemModifier
                 {
@@ -55,49 +57,61 @@
             } else {
                 claimReward = ShopManager.instance.GenerateGems(GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_MIN), GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_MAX), GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_EXP));
             }
+            // With nothing pending, any rows left belong to rewards already claimed, for example
+            // when a reward is added before the close animation has ended.
+            if (claimRewards.Count == 0) {
+                RemoveRows();
+            }
+            claimRewards.Add(claimReward);
             var item = PoolManager.Pools["views"].Spawn("RewardItem", scrollRect.content).GetComponent<RewardItem>();
             items.Add(item);
             item.SetAmount(Collection.GetIcon<Item>(claimReward.Item, Collection.IconType.Id), (int) claimReward.Current);
             // Keeps the info text below every row spawned so far.
             textInfo.transform.SetAsLastSibling();
-            // A reward of zero or less leaves the claim button off.
-            claimButton.enabled = claimReward.Current > 0;
+            // The claim button stays off unless some pending reward is above zero.
+            claimButton.enabled = claimRewards.Exists(reward => reward.Current > 0);
         }
 
         public void Clear() {
+            RemoveRows();
+            claimButton.enabled = false;
+            textInfo.gameObject.SetActive(false);
+            claimRewards.Clear();
+        }
+
+        /// <summary>
+        /// Removes the rows only; pending rewards, claim button and info text stay as they are.
+        /// </summary>
+        private void RemoveRows() {
             foreach (var item in items)
             {
                 item.Remove();
             }
             items.Clear();
-            claimButton.enabled = false;
-            textInfo.gameObject.SetActive(false);
-            claimReward = null;
         }
 
         public void Claim() {
             // With nothing to claim, message 211 is shown and nothing is granted.
-            if (claimReward == null) {
+            if (claimRewards.Count == 0) {
                 ToastView.AddToastMessage(Localization.Get(211), 2.5f);
                 return;
             }
 
-            if (claimReward != null && claimReward.Item.Id != "resource_gem") {
-                ClaimNormal();
-            } else if (claimReward != null) {
-                ClaimNormal();
+            // The pending list is emptied before granting, so no reward can be granted twice.
+            var rewards = claimRewards;
+            claimRewards = new List<Data.ItemModifier>();
+            foreach (var reward in rewards) {
+                ClaimNormal(reward);
             }
-
-            claimReward = null;
+            // One sound for the whole claim, however many rewards it grants.
+            AudioController.Play("reward_collect");
         }
 
-        private void ClaimNormal() {
+        private void ClaimNormal(ItemModifier reward) {
             // Grants the amount as a Gain through the item's Change. The toast shows it cut to a
             // whole number, so 7.9 reads 7.
-            claimReward.Item.Change(new Change {current = claimReward.Current}, ResourceChangeType.Gain, "Rewarded wideo");
-            ToastView.AddToastMessage(string.Format(Localization.Get(212), (int) claimReward.Current), 2.5f);
-            AudioController.Play("reward_collect");
-            claimReward = null;
+            reward.Item.Change(new Change {current = reward.Current}, ResourceChangeType.Gain, "Rewarded wideo");
+            ToastView.AddToastMessage(string.Format(Localization.Get(212), (int) reward.Current), 2.5f);
         }
         
         public void OnClaimClick() {
